A coat reports its enabled flag and its thickness as two unrelated values. A disabled coat therefore still hands out its stored thickness, and any code working out pipe geometry has to remember to check the flag first and to count the thickness on both sides. Forgetting either gives a plausible but wrong diameter.

Let a coat say how much thickness it really contributes, which is none while it is disabled, and what diameter remains inside it for a given outer diameter. A diameter that cannot hold the coat should be refused. The existing properties and the property listing stay unchanged.

The wrapper offers IsEnabled and Thickness as two separate properties, and the header comment says that it keeps no copy of either value because both live in the generated record. Nothing on the public side joins them. The thickness of a switched-off coat is still a number that a reader can pick up, and only the reader's own discipline stops it from entering a calculation.

That matters because a pipe is built from several coats. Pipe creates one each for the wall, the coating and the two linings, all from this same class. Going from the outside of the pipe to the inside means stepping through those layers, and each step needs the same two rules: skip the coat if it is disabled, and otherwise take its thickness off twice, once per side. Both rules concern a single coat, so I want them answered by the coat and not repeated wherever a diameter is needed.

I add a read-only EffectiveThickness, which returns the stored thickness while the coat is enabled and zero while it is not, and GetInnerDiameter, which subtracts twice that value from an outer diameter. The obvious alternative is to make Thickness itself return zero when the coat is disabled. I reject it because Thickness stands for the stored value: hiding that value would make it look lost to anyone editing a disabled coat, and would change what existing readers get today. Another route is to compute the whole stack in the pipe, but the flag rule would then still sit away from the flag.

Take a coat with a stored thickness of 0.005 and an outer diameter of 0.100 in the same unit. Today a caller that subtracts twice Thickness gets 0.090 whether the coat is enabled or not, which is wrong for the disabled one. With the new members the enabled coat gives 0.090 and the disabled coat gives 0.100, apart from ordinary floating-point rounding. The steps also chain: a coating of 0.002 followed by a wall of 0.005 takes 0.100 to 0.096 and then to 0.086.

A coat can be too thick for the diameter passed in. An enabled coat of 0.060 inside an outer diameter of 0.100 would leave -0.020, which has no physical meaning and would spoil every later step. I throw an ArgumentOutOfRangeException naming outerDiameter in that case, the same exception type already used in this class for an unsupported coat type. A result of exactly zero is let through, since it is the limit and not a contradiction. The comparison is written negated so that NaN is refused as well; a plain test for less than zero would let it pass.

Both members read m_Coat directly on each call, so they follow any change to the flag or the thickness at once and there is nothing to keep in step. This fits the promise in the header comment, which I extend so that it also covers the derived values. They need no notification of their own, because they write nothing. The factor of two gets a named constant, since a bare 2.0 beside a thickness invites doubt about whether the radius or the diameter is meant.

Material carries a type converter for expandable objects, so coats are probably displayed in a property grid. A new public property would turn up there as an extra row, so I mark EffectiveThickness as not browsable. The contract interface for coats is defined elsewhere and I leave it alone; code that holds a coat only through that interface will probably not reach the new members until someone decides to widen it.

Tests should pin the enabled and disabled results for the same stored thickness, and show that switching the flag on an existing coat changes the next answer while Thickness keeps its value. They should also cover two chained coats, an outer diameter of exactly twice the thickness giving zero, and the exception for a diameter that is too small and for NaN. The diameter comparisons need a small tolerance.

@@ -2,7 +2,9 @@
  * Wraps one generated coat record as a model object whose properties read and write that record's
  * fields directly, so the wrapper keeps no separate copy of the enabled flag or the thickness. The
  * coat type is fixed at construction. It picks both the default of IsEnabled and the min/max range
- * used for Thickness, while Material is built over the same generated record.
+ * used for Thickness, while Material is built over the same generated record. EffectiveThickness and
+ * GetInnerDiameter combine the flag and the thickness; they are worked out from the record on every
+ * call and never write to it.
  */
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.ArmFluxus;
@@ -16,6 +18,9 @@
     internal class Coat : ModelBase, ICoat
     {
         #region Fields
+
+        // A coat lies on both sides of the pipe axis, so a diameter changes by twice its thickness.
+        private const double CoatSidesPerDiameter = 2.0;
 
         private readonly global::LordeNo.DataSource.Common.Generated.Coat m_Coat;
 
@@ -68,6 +73,43 @@
 
         public LordeNo.Contracts.Common.IQualifiedFluxusProperty<double> Thickness { get; private set; }
 
+        /// <summary>
+        /// The thickness this coat contributes to the pipe, in the unit of Thickness: the stored
+        /// thickness while the coat is enabled, zero while it is disabled.
+        /// </summary>
+        [Browsable(false)]
+        public double EffectiveThickness
+        {
+            get { return m_Coat.isEnabled ? m_Coat.Thickness : 0.0; }
+        }
+
+        #endregion
+
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the diameter that remains inside this coat. A disabled coat takes up no space.
+        /// </summary>
+        /// <param name="outerDiameter">Diameter over the outside of this coat, in the unit of Thickness.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The coat does not fit into the diameter.</exception>
+        public double GetInnerDiameter(double outerDiameter)
+        {
+            double innerDiameter = outerDiameter - CoatSidesPerDiameter * EffectiveThickness;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(innerDiameter >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "outerDiameter",
+                    outerDiameter,
+                    "The diameter is too small for the thickness of this coat.");
+            }
+
+            return innerDiameter;
+        }
+
         #endregion
 
 
